ReceiverStateInformation cannot say whether a device actually sent its values. If a response leaves out the State element, State answers NotConnected, exactly as for a receiver that really is not connected, and a missing AutoCreated looks the same as an explicit false. A client may then act on a state that no device reported. Callers need to get each value as it was given, or learn that none was, and to check in one step whether both were given. State and AutoCreated must keep answering as they do today, and the XML we write must stay the same.

The class holds two values, a ReceiverState and a bool, in plain value-type fields. The comments on those fields already describe the weakness without calling it one: the state is NotConnected until a State element is read, and the flag is false until an AutoCreated element in the schema namespace is read. The getters hand those fields straight back, so whoever asks for State gets NotConnected in two quite different situations and has nothing to separate them.

This matters more here than it would for a count or a label. NotConnected is a meaningful answer about a receiver, and it is also the one that an empty object gives. The response to a receiver state request fills a fresh instance of this type while reading, so any element that the device omits leaves its default in place. A client that reconnects receivers on NotConnected would then act on an incomplete response as though the device had asked for it.

Two inputs show it. Take a first element that contains only AutoCreated with the text true, and a second that contains State with NotConnected and AutoCreated with false. Under the present lines the first gives State as NotConnected and AutoCreated as true, while the second gives NotConnected and false. In both cases State is identical, although only the second device said anything about its connection. The flag has the mirror problem: an element holding only State gives AutoCreated as false, just as an explicit false does.

The cause is the storage, so that is where I want to fix it. If both fields become nullable, null means that nothing was given, and any other value is what arrived or was assigned. The existing properties then go through GetValueOrDefault, which gives the zero value of the enum and false for the bool. The comment on the field calls NotConnected the first enum member, and an untouched plain field of that type already holds the zero value, so State answers the same as before in every case.

On top of that I add two read-only properties, ReportedState and ReportedAutoCreated, which return the nullable fields directly, and IsComplete, which is true only when both have a value. For the first input above, ReportedState is null, ReportedAutoCreated is true and IsComplete is false. For the second, ReportedState is NotConnected, ReportedAutoCreated is false and IsComplete is true. State and AutoCreated themselves give the same answers as today for both.

The obvious alternative is a separate bool beside each field, set whenever an element is read. I prefer not to do that, because each place that stores a value would then have to remember a second assignment, and the setters would need it too. A forgotten one would give a wrong answer with no error. With a nullable field the value and its presence cannot drift apart. Another option would be to make State itself nullable, but that changes its type for every caller that compares or passes it as a plain ReceiverState, which is far too much disruption for what is needed.

Naming needs some care. The platform's XmlSerializer treats a public bool member called StateSpecified as an instruction about whether to write the State element. The class carries serializer attributes, so such a name could silently drop an element for anyone who serializes it that way. I therefore stay away from that suffix. The new properties have no setter, which already keeps them out of the serializer's mapping, and I mark them with XmlIgnore as well so that the intent is plain and survives if someone adds a setter later. The Order values on the existing members do not move.

Assignment counts as giving a value. The setters keep storing what they are passed, and a plain value converts implicitly to the nullable field. So code that builds an instance and sets State to NotConnected gets ReportedState as NotConnected, not null, which is right because the caller stated it. The reading code presumably stores plain values into the same two fields, and those convert in the same way, so it should need no new statements for the values themselves.

Writing deserves a deliberate decision. At present both elements go to the writer on every call, whatever the fields hold. It is tempting to skip an element whose value was never given, but that would change what goes over the wire, and a peer may well rely on both elements being there. I keep writing both and take the values through State and AutoCreated, so a missing value goes out as its default, as it does now. The consequence is that an incomplete object that is written and then read back comes out complete, with NotConnected or false now looking reported. I state that in a comment at the write, since it could otherwise surprise someone who forwards a response.

There is one edge case in reading. An element named State from another namespace is not taken as the state; it falls through and is kept raw in Any. After the change such an element leaves ReportedState as it was, so on a fresh instance IsComplete can be false while Any visibly contains something called State. I think that is correct, since the value was not understood as the schema's State, and it gives a caller a useful hint about where to look. The comment at that fall-through should say so.

The comments on the two fields become false once null is their starting value, so they have to describe null and say what the public properties answer in its place. The summary at the top of the source also needs to explain the nullable storage and the fact that writing still sends both elements, because that pair of facts is what a later maintainer is most likely to trip over.

Tests should pin down a fresh instance first: State is NotConnected, AutoCreated is false, both reported values are null and IsComplete is false. Then come the two inputs above, an input with only State, and one whose State sits in a foreign namespace. A test that assigns both defaults explicitly should find IsComplete true. Finally, writing a fresh instance should still produce State followed by AutoCreated, with the same text that an instance with those defaults assigned produces.

@@ -3,6 +3,10 @@
  * State travels as text through EnumXml, and AutoCreated through writer.ToXml and
  * reader.ToBoolean. Child elements that do not match both name and schema namespace are kept raw
  * in Any, and every attribute in AnyAttr. EndXmlRead trims both arrays once reading ends.
+ * Both values are stored as nullable, so a value that was never given can be told apart from one
+ * that equals the default. State and AutoCreated answer with the default for a missing value,
+ * while ReportedState, ReportedAutoCreated and IsComplete show the difference. Writing always
+ * sends both elements, with the default standing in for a missing value.
  */
 using System;
 using System.Xml;
@@ -18,28 +22,58 @@
     public class ReceiverStateInformation : XmlContract
     {
         /// <summary>
-        /// Defaults to NotConnected, the first enum member, until a State element is read.
+        /// Null until a State element in the schema namespace is read or State is assigned. The
+        /// State property answers NotConnected, the first enum member, for null.
         /// </summary>
-        private ReceiverState stateField;
+        private ReceiverState? stateField;
         /// <summary>
-        /// Stays false until an AutoCreated element in the schema namespace is read.
+        /// Null until an AutoCreated element in the schema namespace is read or AutoCreated is
+        /// assigned. The AutoCreated property answers false for null.
         /// </summary>
-        private bool autoCreatedField;
+        private bool? autoCreatedField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The connection state, or NotConnected when none was given. ReportedState tells these two
+        /// cases apart.
+        /// </summary>
         [XmlElement(Order = 0)]
         public ReceiverState State
         {
-            get { return this.stateField; }
+            get { return this.stateField.GetValueOrDefault(); }
             set { this.stateField = value; }
         }
 
+        /// <summary>
+        /// The connection state as it was read or assigned, or null when none was given. It is not
+        /// serialized, because State already stands for the element.
+        /// </summary>
+        [XmlIgnore]
+        public ReceiverState? ReportedState
+        {
+            get { return this.stateField; }
+        }
+
+        /// <summary>
+        /// The auto-created flag, or false when none was given. ReportedAutoCreated tells these two
+        /// cases apart.
+        /// </summary>
         [XmlElement(Order = 1)]
         public bool AutoCreated
         {
+            get { return this.autoCreatedField.GetValueOrDefault(); }
+            set { this.autoCreatedField = value; }
+        }
+
+        /// <summary>
+        /// The auto-created flag as it was read or assigned, or null when none was given. It is not
+        /// serialized, because AutoCreated already stands for the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ReportedAutoCreated
+        {
             get { return this.autoCreatedField; }
-            set { this.autoCreatedField = value; }
         }
 
         [XmlAnyElement(Order = 2)]
@@ -54,6 +88,16 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True when both a state and an auto-created flag were given. When false, at least one of
+        /// State and AutoCreated is answering with its default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return this.stateField.HasValue && this.autoCreatedField.HasValue; }
         }
 
         protected override string XmlTypeName => "ReceiverStateInformation";
@@ -74,9 +118,10 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // State is written first and AutoCreated second, matching Order 0 and 1, and both are
-            // passed to the writer on every call.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "State", EnumXml.ToXml(this.stateField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoCreated", writer.ToXml(this.autoCreatedField));
+            // passed to the writer on every call. A value that was never given goes out as its
+            // default, so an incomplete object reads back as a complete one after being written.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "State", EnumXml.ToXml(this.State));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoCreated", writer.ToXml(this.AutoCreated));
             writer.WriteAny(this.anyField);
         }
 
@@ -104,7 +149,8 @@
                     return true;
             }
             // Catches unknown names and also any State or AutoCreated element from another
-            // namespace.
+            // namespace. Such an element leaves ReportedState and ReportedAutoCreated as they were,
+            // so IsComplete can be false while Any holds an element named State or AutoCreated.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
